The local test server always compresses its reply when the client's request accepts gzip, so a server that ignores that header and answers uncompressed is never tried. Such a reply is legitimate, and proxies can produce it. Tests should be able to ask for an uncompressed reply, and a success, an error and a non-JSON reply sent that way should be checked. Existing tests keep compressed replies.

ServeOnce picks the form of its reply from one thing only: whether the request's Accept-Encoding contains "gzip". If it does, the response gets a Content-Encoding header and the output is wrapped in a GZipStream; otherwise the bytes go out as they are. The comment there says the success test proves that the client can read a gzip body, so the client does ask for gzip in that test. It probably asks on every call, which would mean the uncompressed path in the listener never runs.

That matters because Accept-Encoding is an offer and not a demand. A server or a proxy may answer without compressing, and the client then has to go by the response's Content-Encoding and not by what it asked for. A client that always unpacks would pass a suite where every reply is gzip and fail on the first plain one. I expect the client already handles this, but that still has to be checked by running the new test, and a failure there would point at the client and not at the listener.

The choice belongs to the individual test, so I give ServeOnce a trailing optional parameter, plain, defaulting to false. Calls that pass three arguments still compile and still get gzip whenever they ask for it. Having the client stop sending the header would not do: the interesting case is precisely a request that offers gzip and is answered without it. A second helper would duplicate the listener setup for the sake of one condition.

Take a request with Accept-Encoding "gzip" and the reply text busy. Under the present condition the body is the gzip form of those four bytes, with Content-Encoding set. With plain set to true, the condition is false before the header is even looked at, so no Content-Encoding is added and the four bytes are written directly. With plain left at false, the outcome is the same as now. A request without gzip in the header gets an uncompressed body either way.

The new test should pin the three kinds of result in their flattened form: "0||42" for a success with store 42, "15|token invalid|" for an error reply, and "999|busy|" for a body that is not JSON. It also has to assert that the request carried "gzip" in Accept-Encoding, because without that the listener would answer plainly anyway and the test would say nothing about an ignored offer. I keep the reply texts to ASCII so that a failure is about compression and not about character sets. The comments saying that compression follows from the request header alone stop being true, so they have to mention the new choice as well.

@@ -1,7 +1,8 @@
 /*
  * Tests the central API client by standing up a one-shot HttpListener on a local port. The
  * listener reads the posted form, hands it and the headers to a test's check, and replies with
- * canned text, gzip-compressed when the client asks for it. The client tests check the posted
+ * canned text, gzip-compressed when the client asks for it, unless the test wants the reply
+ * plain. The client tests check the posted
  * method, appkey, token and sign fields, and how JSON error replies and non-JSON replies land in
  * ErrorCode and ErrorMessage. The sign test recomputes the expected MD5 by hand, and the scale
  * test feeds raw frames to the weight parser.
@@ -30,9 +31,10 @@
     public class SdkTests
     {
         /// <summary>
-        /// Serves one request: hands its form and headers to the check, answers with the reply (gzip when asked).
+        /// Serves one request: hands its form and headers to the check, answers with the reply (gzip when asked,
+        /// or never when plain is set, like a server that ignores Accept-Encoding).
         /// </summary>
-        private static string ServeOnce(string reply, Action<Dictionary<string, string>, WebHeaderCollection> check, Func<string, WelreraResult<CentralApiSdk.Response.GetStoreIDResponse>> call)
+        private static string ServeOnce(string reply, Action<Dictionary<string, string>, WebHeaderCollection> check, Func<string, WelreraResult<CentralApiSdk.Response.GetStoreIDResponse>> call, bool plain = false)
         {
             // Each call gets its own free port, so its listener prefix belongs to that call alone.
             int port = TestDb.FreePort();
@@ -52,9 +54,10 @@
                     check(form.AllKeys.ToDictionary(k => k, k => form[k]), (WebHeaderCollection)ctx.Request.Headers);
                     byte[] bytes = Encoding.UTF8.GetBytes(reply);
                     Stream output = ctx.Response.OutputStream;
-                    // Compression depends only on the request header, so the success test also
-                    // proves the client can read a gzip body.
-                    if ((ctx.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
+                    // Unless the test asks for a plain reply, compression depends only on the
+                    // request header, so the success test also proves the client can read a gzip
+                    // body.
+                    if (!plain && (ctx.Request.Headers["Accept-Encoding"] ?? "").Contains("gzip"))
                     {
                         ctx.Response.AddHeader("Content-Encoding", "gzip");
                         output = new GZipStream(output, CompressionMode.Compress);
@@ -111,6 +114,24 @@
         }
 
         [Fact]
+        public void UncompressedRepliesAreReadEvenThoughGzipWasOffered()
+        {
+            string acceptEncoding = null;
+            Func<string, string> run = reply => ServeOnce(reply,
+                (form, headers) => { acceptEncoding = headers["Accept-Encoding"]; },
+                url => new DefaultWelreraClient(url, "app", "", "KEY").Execute(new GetStoreIDRequest(), "tok"),
+                plain: true);
+
+            Assert.Equal("0||42", run("{\"RequestId\":1,\"IsError\":false,\"ErrorCode\":0,\"Response\":{\"StoreID\":42}}"));
+            // The client did offer gzip, so the plain body is the server's choice and the client
+            // must go by the response, not by its own request.
+            Assert.Equal("gzip", acceptEncoding);
+            // The error and non-JSON branches read the same plain body.
+            Assert.Equal("15|token invalid|", run("{\"IsError\":true,\"ErrorCode\":15,\"ErrorMessage\":\"token invalid\",\"Response\":null}"));
+            Assert.Equal("999|busy|", run("busy"));
+        }
+
+        [Fact]
         public void SignSortsOrdinallySkipsEmptyValuesAndAppendsKey()
         {
             // Ordinal order puts "B" (0x42) before "a" and "b", and "c" is dropped for its empty
